The bridge only says whether its listener is up. It does not say whether any local client is being relayed right now. The owner should be able to read how many sessions currently have an open WebSocket, for example to show status or to decide when stopping is safe.

Today `IsActive` is the only public state on the bridge. It becomes true once the listener binds and false after `Stop` or a failed `Start`. Each accepted client runs in its own fire-and-forget task, and nothing records how many of those tasks are relaying. A caller cannot tell an idle bridge from a busy one. It also cannot tell whether a client that connected actually reached the upstream server, because when every address fails the handler just logs and closes the TCP client.

I want a read-only `ActiveSessions` count backed by a private int. Sessions run on thread-pool tasks, so I update the field with `Interlocked.Increment` and `Interlocked.Decrement`, and the getter reads it with `Volatile.Read`. All of these are in System.Threading, which is already imported. I considered keeping a collection of the session tasks instead. That would mean locking and pruning finished entries, and the caller only needs a number. So a counter is enough.

The count should cover exactly the time the two pumps are relaying. I raise it just before `await Task.WhenAny(tcpToWs, wsToTcp)` and lower it in a `finally` around that await. The decrement then runs even if something unexpected escapes, and it runs before the using blocks dispose the WebSocket and the TCP client. The early return taken when no address opens never touches the counter, so a failed attempt is never counted. `Stop` does not reset the count. Cancelling the shared token ends both pumps through the linked token, and each session then decrements on its own. The existing comment about returning once either direction finishes stays accurate, and no log text changes.

Two examples. With two local clients connected and both WebSockets open, `ActiveSessions` reads 2. When one side of either session closes, it reads 1. If a client connects while all three upstream addresses fail, the count stays 0 even though `IsActive` is true. A test should cover the increment, the drop back after either pump ends, and the fact that a failed connection leaves the count unchanged.

@@ -26,6 +26,11 @@
         /// </summary>
         private CancellationTokenSource cts;
         public bool IsActive { get; private set; }
+        private int activeSessions;
+        /// <summary>
+        /// Number of local clients currently relayed to an open WebSocket.
+        /// </summary>
+        public int ActiveSessions { get { return Volatile.Read(ref activeSessions); } }
 
         public WebSocketBridge(int port, string remoteHost, Action<string> log)
         {
@@ -210,7 +215,15 @@
 
                 // Returns once either direction finishes, after which the using blocks dispose the
                 // WebSocket and the TCP client.
-                await Task.WhenAny(tcpToWs, wsToTcp);
+                Interlocked.Increment(ref activeSessions);
+                try
+                {
+                    await Task.WhenAny(tcpToWs, wsToTcp);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref activeSessions);
+                }
                 log("Session stream ended. Closing connection.");
             }
         }
